The folder tree can start at one chosen folder or at the whole computer, with nothing in between. Someone whose work sits in two or three unrelated folders must either open the whole computer and dig down each time, or keep switching the root. Let the tree start at several chosen folders at once, each with its own top-level row in the order given. Blank entries and repeats should not produce rows. Going up and jumping to a path must work under every chosen folder, including when one lies inside another. Choosing a single folder, or none, must behave as it does today.

The source keeps its starting point in one string, RootPath, and everything else is derived from that. An empty string means the whole computer and anything else is the single root. BuildRoots returns a one-element collection when the string is not empty, and TryGetParentPath measures a path against that same string. There is simply no place to hold a second folder, so this is a missing capability in the data the class keeps and not a bug in one method.

Three things depend on that single value: which rows come first, where going up stops, and where the walk down to a path begins. If I only made BuildRoots produce more rows, the other two would be wrong. Going up would be refused under every root that lies outside the first, because a path outside RootPath gives false. So the set of roots has to become the real state, with all three questions asked of the set.

The obvious shortcut is to let RootPath carry several folders joined by a separator. I reject it. A separator character can be legal inside a folder name, and the view reads RootPath back and hands it on to PathAvailability.WakeForTree, which surely expects one path. A joined string would quietly become a path that does not exist.

Instead I hold a read-only list, RootPaths, and compute RootPath from it as the first entry or the empty string. The view keeps passing one string to SetRootPath and reading RootPath, and both members keep their names and types. SetRootPath becomes a call to the new SetRootPaths with one entry, so there is a single route by which roots are stored. Only the private setter of RootPath goes, and no other class could have used it.

The cleaning rules carry over from the present line, which trims the path and turns null into an empty string. Each entry gets the same treatment, and an entry that ends up empty is skipped. With SetRootPath given a blank string, the list is empty and RootPath reads "" as it does now. With " /srv/projects " the list holds "/srv/projects" and RootPath is that same trimmed text, again what the present assignment yields.

Repeats need a rule too, since two rows for one folder are useless and make it unclear which row a jump should land on. I compare with SamePath, which the class already uses to decide whether two paths are one folder, and the first mention keeps its place. SamePath probably ignores case, so on a case-sensitive system two roots that differ only in case would collapse into one. That matches how the rest of the class treats paths, and I prefer one notion of equality here to a second one invented for roots.

BuildRoots then maps every root to a node with the same FolderNode and KindOf calls as before. The row text stays the full path, which is helpful with several roots, because two folders both called "src" on different drives can be told apart. When no root is set, the branch is not taken and the drives or the file-system root follow as they do today. A single root still gives exactly one node, which is what the tests check with Assert.Single.

For going up, the present condition refuses when the path is not at or under the root, or is the root itself. Turned around, it allows only a path strictly below the root. I give that idea a name, IsBelow, and refuse when the path is below none of the roots. For a single root the two forms are logically equal, so the tests that expect false for the root and for the folder above it should keep their result.

Take the roots "/srv/projects" and "/home/data" on a Unix system. Today only one can be set; with "/srv/projects" as RootPath, TryGetParentPath for "/home/data/reports" finds it outside the root and returns false. With both set, the path is below the second root, so the method goes on to Path.GetDirectoryName, gives "/home/data" and returns true. Asked about "/home/data" itself, it returns false, because that path is strictly below neither root.

Nested roots are the interesting case. Someone may well choose "/srv" and also "/srv/projects" as a shortcut to the folder used most. I could drop the inner one as redundant, but that would throw away a deliberate choice, so both keep their rows. Going up from "/srv/projects" then gives "/srv", since it is strictly below the other root and that folder is in the tree. Going up from "/srv" is still refused.

The walk in ExpandPathAsync takes the first node at each level that leads to the path. Among sub-folders that is fine, but among nested roots the answer would depend on the order in which they were given. For "/srv/projects/app" with "/srv" listed first, it would open "/srv" and descend through it, ignoring the shortcut row. With the new lines the walk starts at the "/srv/projects" row and needs to expand only that. It also helps when the listing of the outer folder leaves the inner one out, where a walk from the outer row would end in null.

I find that start in ClosestRoot, which goes over the roots that lead to the path and replaces its candidate only when the next root lies below it. All roots holding one path form a chain of nested folders, so one pass ends at the innermost whatever the order. Comparing path lengths would be shorter, but a trailing separator or a differently written path could mislead it. A node without a path, as This PC is for the whole computer, is never compared; the first one that leads to the path is kept, as now. The loop itself is unchanged, because the start is handed to it as a level of one node, or none when no root leads there.

Tests should pin down the order of rows for two roots, a blank and a repeated entry being skipped, and RootPath reading as the first root. They should also cover going up under the second root and stopping at it, and going up from an inner root to the outer one. For the walk, nested roots given in both orders should reach the same path under the inner row. Checking that SetRootPath with a blank value after several roots brings back the whole computer guards the reset.

One thing remains outside this class. The view sets and reads a single root, so offering several there needs its own property later, and of the roots the WakeForTree call receives only RootPath, which will be the first folder. Whether the availability check should then hear about every root has to be decided at that point. Until then nothing changes for the view, since with one root each rule reduces to what it is now.

@@ -4,18 +4,46 @@
 namespace Fast.Tree.FileSystem;
 
 /// <summary>
-/// Folder nodes from the real file system: the roots (a chosen root folder, or the computer's
-/// drives), each folder's sub-folders loaded when it is first expanded, and the walk that expands
-/// the tree down to a path. It touches no WPF type.
+/// Folder nodes from the real file system: the roots (one or more chosen root folders, or the
+/// computer's drives), each folder's sub-folders loaded when it is first expanded, and the walk
+/// that expands the tree down to a path. It touches no WPF type.
 /// </summary>
 public sealed class FileSystemTreeSource
 {
-    /// <summary>The folder the tree starts at; empty for the whole computer.</summary>
-    public string RootPath { get; private set; } = "";
-
+    /// <summary>
+    /// The folder the tree starts at, the first one when there are several; empty for the whole
+    /// computer.
+    /// </summary>
+    public string RootPath => RootPaths.Count > 0 ? RootPaths[0] : "";
+
+    /// <summary>
+    /// Every folder the tree starts at, in the order of their rows; none for the whole computer.
+    /// </summary>
+    public IReadOnlyList<string> RootPaths { get; private set; } = [];
+
+    /// <summary>Starts the tree at one folder; a blank path gives the whole computer.</summary>
     public void SetRootPath(string path)
     {
-        RootPath = path?.Trim() ?? "";
+        SetRootPaths([path]);
+    }
+
+    /// <summary>
+    /// Starts the tree at several folders, each with a row of its own in the given order. Blank
+    /// paths are skipped, and a folder given twice keeps its first place; when no path is left the
+    /// tree shows the whole computer. A folder that lies inside another one keeps its row too.
+    /// </summary>
+    public void SetRootPaths(IEnumerable<string?> paths)
+    {
+        var roots = new List<string>();
+        foreach (var path in paths)
+        {
+            var root = path?.Trim() ?? "";
+            if (root.Length > 0 && !roots.Any(known => SamePath(known, root)))
+            {
+                roots.Add(root);
+            }
+        }
+        RootPaths = roots;
     }
 
     /// <summary>
@@ -26,15 +54,15 @@
         node?.Tag is FileSystemNodeKind kind && kind != FileSystemNodeKind.Section ? node.Path : null;
 
     /// <summary>
-    /// With a root path, the root folder alone. Otherwise on Windows the This PC node with the
-    /// local drives, and a Network section with the network drives when there are any; on other
-    /// systems the file-system root.
+    /// With root paths, those folders alone, in their order. Otherwise on Windows the This PC node
+    /// with the local drives, and a Network section with the network drives when there are any; on
+    /// other systems the file-system root.
     /// </summary>
     public IEnumerable<TreeNode> BuildRoots()
     {
-        if (RootPath.Length > 0)
-        {
-            return [FolderNode(RootPath, RootPath, KindOf(RootPath))];
+        if (RootPaths.Count > 0)
+        {
+            return RootPaths.Select(root => FolderNode(root, root, KindOf(root))).ToList();
         }
         if (!OperatingSystem.IsWindows())
         {
@@ -70,7 +98,8 @@
 
     /// <summary>
     /// The folder above <paramref name="path"/>; false for a blank path, a drive or file-system
-    /// root, and for the root path and anything outside it.
+    /// root, and, when root paths are set, for a path that lies below none of them. A root path
+    /// inside another one therefore still has a parent.
     /// </summary>
     public bool TryGetParentPath(string? path, out string? parent)
     {
@@ -80,7 +109,7 @@
             return false;
         }
         var trimmed = TrimPath(path);
-        if (RootPath.Length > 0 && (!QuickAccessFolders.IsAtOrUnder(trimmed, RootPath) || SamePath(trimmed, RootPath)))
+        if (RootPaths.Count > 0 && !RootPaths.Any(root => IsBelow(trimmed, root)))
         {
             return false;
         }
@@ -94,7 +123,10 @@
     /// </summary>
     public async Task<int?> ExpandPathAsync(TreeModel model, string path)
     {
-        IReadOnlyList<TreeNode> level = model.Roots;
+        // Chosen roots can lie inside one another, so the first root that leads to the path is not
+        // always the best one to start from.
+        var start = ClosestRoot(model.Roots, path);
+        IReadOnlyList<TreeNode> level = start is null ? [] : [start];
         while (level.FirstOrDefault(n => Leads(n, path)) is { } node)
         {
             if (GetPath(node) is { } own && SamePath(own, path))
@@ -133,6 +165,31 @@
         }
         return SamePath(Path.GetPathRoot(path), path) ? FileSystemNodeKind.Drive : FileSystemNodeKind.Folder;
     }
+
+    /// <summary>
+    /// The root that leads to the path, or null when none does. Where one root's folder lies inside
+    /// another's, the innermost is taken, whatever their order.
+    /// </summary>
+    private static TreeNode? ClosestRoot(IEnumerable<TreeNode> roots, string path)
+    {
+        TreeNode? closest = null;
+        foreach (var root in roots.Where(r => Leads(r, path)))
+        {
+            if (closest is null)
+            {
+                closest = root;
+            }
+            else if (GetPath(root) is { } own && GetPath(closest) is { } outer && IsBelow(own, outer))
+            {
+                closest = root;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>True when the path lies inside the folder and is not the folder itself.</summary>
+    private static bool IsBelow(string path, string folder) =>
+        QuickAccessFolders.IsAtOrUnder(path, folder) && !SamePath(path, folder);
 
     /// <summary>A node leads to the path when its folder holds it, or, without a path, one of its children does.</summary>
     private static bool Leads(TreeNode node, string path) =>
